The unchecked picture of a ribbon check box goes stale. When none has been supplied, the control derives one from its image or icon the first time it is asked, and keeps it however the image or icon changes afterwards. A control that gets a new image then shows one picture when checked and the outline of a different one when unchecked. The derived picture should always match the current image, or the icon when there is no image, and be null when both are gone. A picture supplied by the caller must still win, and assigning null must still return to the derived one.

The getter of UnCheckedImage does two jobs with one field. If mUnCheckedImage is null it builds a contour, from Image when that is set and otherwise from Icon at 16x16, and stores the result in mUnCheckedImage. The setter writes to the same field. After the first successful read, nothing in the control can tell whether the bitmap came from a caller or was worked out from the button's own picture.

That is the cause of the staleness. The only test guarding the build is whether mUnCheckedImage is null, and once a contour exists it never is, unless somebody assigns null. The control never notices that Image now refers to something else. A caller can work around it by assigning null after every image change, but nothing in the property's documentation says so, and it is an odd thing to have to know.

Take a control whose Image is bitmap A. Reading UnCheckedImage gives the contour of A. Image is then set to bitmap B and the property is read again: the present lines still return the contour of A, while the checked look comes from B. With the new lines the second read sees that B is not the object the contour was made from, builds the contour of B and returns that. A third read with B still in place returns the same bitmap without building anything.

The second case is about order. ControlDefinitions creates these controls from a unique name alone, so the pictures are assigned afterwards, one property at a time. If only Icon is set and something reads UnCheckedImage, the icon's contour is stored. When Image arrives later, the present getter goes on returning the icon's contour, although its own rule prefers Image. Under the new lines the source changes from the icon to the image, so the next read follows the preference whatever the order of assignment.

The remedy is to split the two jobs. mUnCheckedImage keeps only what a caller assigns. The derived contour moves to mContourImage, and mContourSource remembers which object it was made from. The getter returns the supplied image if there is one, and otherwise refreshes the contour and returns it. Because a derived bitmap no longer lands in the caller's field, it can be replaced freely without any risk of discarding something a caller chose.

I considered dropping the stored contour whenever Image or Icon is assigned. Those properties are not declared in this class, so that would mean overriding them or having the base class know about check boxes, and neither is justified for a detail that belongs here. Building the contour afresh on every read would also cure the staleness, but it repeats work and might hand out a different bitmap each time, which a caller comparing references would notice. Comparing the source on read keeps the whole matter inside this class.

The comparison is by reference, through an object field, so one field serves for both an image and an icon. The limit is that drawing into the same bitmap in place goes undetected, as it does today. Assigning null currently forces a rebuild on the next read, so the setter also clears mContourImage and mContourSource, and that route stays open. The comparison relies on Image and Icon returning the same object until they are reassigned. That is probably so, but it should be checked in the base class, because a getter that makes a new object each time would cause a rebuild on every read.

There is one visible difference beyond the obvious one. If a contour has been derived and both Image and Icon are then set to null, the present getter still returns the old contour. The new one returns null, the same answer as for a control that never had a picture. I think that is right, since an outline of a picture the button no longer has is the same fault in another form. The retry also survives: while mContourImage is null, every read tries again, so a picture that arrives late is picked up and a null result from the image cache manager is not remembered as final.

I do not dispose of the contour that is being replaced. It may already have been handed to whatever draws the control, and the bitmaps come from Singletons.ImageCacheManager, which probably shares them. Disposing here could break another control that uses the same picture. Dropping the reference is what the present setter does as well, so ownership does not shift. The new source is recorded only after the contour has been built, so if building throws, the next read sees a mismatch and tries again.

The name, type and accessors of UnCheckedImage stay as they are, so code using the property still compiles. The change works on read only and announces nothing: whatever displays the unchecked picture has to ask for it again after the image changes. Whether the display layer does so still has to be checked. The comment saying that the contour is built once becomes false and has to go, and the remarks on the class and the property should state the rule callers can now depend on.

Tests should pin down the transitions. With Image A and then Image B, the second read should return B's contour, and two reads with no change between them should return the same instance. Icon alone followed by Image should switch to the image's contour, and clearing both should give null. A supplied bitmap should survive a change of Image, and assigning null after that should give the contour of the current Image, not of the one in place when the bitmap was supplied.

@@ -9,11 +9,18 @@
     /// <summary>
     /// <see cref="RibbonControlCheckBox"/> defines a <see cref="RibbonControlButton"/> which has a <see cref="Button.Image"/> and <see cref="Button.Icon"/> which show the check status of the control.
     /// </summary>
+    /// <remarks>
+    /// Unless an unchecked image is supplied, it is derived from the current image or icon of the control.
+    /// </remarks>
     public class RibbonControlCheckBox : RibbonControlButton, IRibbonControlCheckBox
     {
         #region Private Members
 
+        // Only ever holds an image supplied through the UnCheckedImage property.
         private Bitmap mUnCheckedImage;
+        // The contour derived by the control, and the image or icon it was derived from.
+        private Bitmap mContourImage;
+        private object mContourSource;
         private bool? mCheckState = null;
 
         #endregion
@@ -32,27 +39,31 @@
         /// Gets or sets the embeded image which shows the status of the control as unchecked.
         /// </summary>
         /// <value>The embeded image which shows the status of the control as unchecked.</value>
+        /// <remarks>
+        /// A supplied image is always returned as is. Otherwise the contour of the current image, or of the
+        /// current icon if there is no image, is returned; null if there is neither.
+        /// Set to null to go back from a supplied image to the contour.
+        /// </remarks>
         public Bitmap UnCheckedImage
         {
             get
             {
-                // The contour image is built once, from Image if set and otherwise from Icon at
-                // 16x16, and then cached. If both are null the getter returns null and tries again
-                // next time.
-                if (mUnCheckedImage == null)
+                if (mUnCheckedImage != null)
                 {
-                    if (this.Image != null)
-                    {
-                        mUnCheckedImage = Singletons.ImageCacheManager.GetContourFromImage(this.Image);
-                    }
-                    else if (this.Icon != null)
-                    {
-                        mUnCheckedImage = Singletons.ImageCacheManager.GetContourFromIcon(this.Icon, new Size(16, 16));
-                    }
+                    return mUnCheckedImage;
                 }
-                return mUnCheckedImage;
+
+                RefreshContour();
+                return mContourImage;
             }
-            set { mUnCheckedImage = value; }
+            set
+            {
+                mUnCheckedImage = value;
+
+                // Forget the contour, so that setting null always leads to a newly derived one.
+                mContourImage = null;
+                mContourSource = null;
+            }
         }
 
         /// <summary>
@@ -101,5 +112,43 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Derives the contour again if the image or icon it was derived from is no longer the current one.
+        /// </summary>
+        private void RefreshContour()
+        {
+            // Same preference as in CreateContour: the image first, then the icon.
+            object source = (object)this.Image ?? this.Icon;
+            if (mContourImage != null && object.ReferenceEquals(source, mContourSource))
+            {
+                return;
+            }
+
+            // The replaced contour is not disposed, it may still be shown somewhere.
+            mContourImage = CreateContour();
+            mContourSource = source;
+        }
+
+        /// <summary>
+        /// Creates the contour of the current image, or of the current icon at 16x16 if there is no image.
+        /// </summary>
+        /// <returns>The contour, or null if the control has neither an image nor an icon.</returns>
+        private Bitmap CreateContour()
+        {
+            if (this.Image != null)
+            {
+                return Singletons.ImageCacheManager.GetContourFromImage(this.Image);
+            }
+            if (this.Icon != null)
+            {
+                return Singletons.ImageCacheManager.GetContourFromIcon(this.Icon, new Size(16, 16));
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
